Comparing scan requests and networks is unreliable once something is unset. A request whose network list is null reports itself equal to a null request. Comparing against a request whose list is null throws a NullReferenceException instead of answering false. A null entry in the list also throws. Comparing a network whose address on the network or netmask is unset throws as well. Equality should simply answer true or false in all of these cases: a request never equals null, and unset values equal only unset values. That lets callers compare a new request with the previous one without guarding every field.

ScannerRequest.Equals starts by comparing NetworksToScan?.Count with other?.NetworksToScan.Count. The null-conditional on the right only short-circuits when other itself is null. If other exists but its NetworksToScan is null, .Count is read on a null list and the call throws. The next check, NetworksToScan == null || other == null returning true, is reached with a null side only when both counts came out null. Given the throw above, that happens only when this request's list is null and other is null. So a request with no list claims to equal null, which breaks the basic contract of Equals.

Two examples show the problem. Take a request A whose NetworksToScan is null. Today A.Equals(null) gives true, and it should give false. Take a request B holding one network and a request C whose list is null. Today B.Equals(C) throws NullReferenceException. Under the new lines the first call gives false. The second sees that only one side has a missing list and also gives false. Two requests that both have a null list compare equal, where today the call throws before the comparison gets that far.

I restructure the start of the method rather than patching the chained expression. A null other returns false straight away. Next, if either list is null, the result is true only when both are null. That keeps the intended rule: a missing list differs from any list, including an empty one. The length check then runs on two real lists, and the positional loop stays as it is, so order still matters. Inside the loop, NetworksToScan[i].Equals is an instance call that throws when the element is null. I handle a null element explicitly: it matches only a null at the same position. When the element exists, the call goes through ScannerNetwork.Equals, which already returns false for a null argument.

ScannerNetwork.Equals has the same weakness at the top. AddressOnNetwork.Equals(other.AddressOnNetwork) and Netmask.Equals(other.Netmask) dereference this network's fields. A network built before its address or netmask is known throws instead of comparing. The port arrays already use ?.Length and treat a missing array as different from any array. The addresses should follow the same idea. The static object.Equals(a, b), reachable as plain Equals with two arguments inside the class, returns true when both are null and false when exactly one is. When both are set it calls the virtual Equals(object), which IPAddress overrides. So set addresses compare exactly as before. I prefer this to writing explicit null branches for each field because it adds no new rules.

I considered adding a ReferenceEquals shortcut and overriding Equals(object) with GetHashCode. Neither fixes a wrong answer here, and the second would change how these types behave in hash-based collections. I leave both out. The ToString methods and serialization properties also dereference fields, but they are not about equality, so I do not touch them.

The class summaries describe the equality rules, so they need to cover the new cases. The ScannerRequest summary gains a sentence that a request never equals null and that a missing list equals only a missing list. The ScannerNetwork summary notes that an unset AddressOnNetwork or Netmask equals only an unset one. The comments inside ScannerRequest.Equals that explain the old count trick become false and are replaced by one that states the list rule. The file header still holds: requests compare network by network in list order, and networks by address, netmask and the three port arrays.

For callers, the visible changes are that some calls which threw now return false, or return true when both sides are unset, and that a request with a null list no longer equals null. A collection of ScannedNetworks on a payload is probably compared or filtered somewhere. Any such code now gets answers where it used to get exceptions. Fully populated objects get the same results as today.

Tests should pin down several cases. A null-list request against null gives false. A populated request against a null-list request gives false in both directions without throwing. Two null-list requests give true. Lists with a null entry at the same position give true, and a null against a network gives false. Two networks with unset AddressOnNetwork and equal netmasks and ports give true, and unset against set gives false. A reordered network list and reordered port arrays must still give false.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Two requests are equal only when they hold equal networks at the same positions, so the same
-    /// networks in another order compare unequal.
+    /// networks in another order compare unequal. A request never equals null, a missing network
+    /// list equals only another missing list, and a missing network equals only a missing one.
     /// </summary>
     public class ScannerRequest : IEquatable<ScannerRequest>
     {
@@ -49,21 +50,31 @@
 
         public bool Equals(ScannerRequest other)
         {
-            // When other is null its count reads as null, so a non-null list against a null other
-            // ends here as unequal.
-            if (NetworksToScan?.Count != other?.NetworksToScan.Count)
-            {
-                return false;
-            }
-            // Either side can be null here only when both counts were null, and that case is
-            // treated as equal.
-            if (NetworksToScan == null || other == null)
-            {
-                return true;
+            if (other == null)
+            {
+                return false;
+            }
+            // Two missing lists are equal, while a missing list differs from any list, even an
+            // empty one.
+            if (NetworksToScan == null || other.NetworksToScan == null)
+            {
+                return NetworksToScan == null && other.NetworksToScan == null;
+            }
+            if (NetworksToScan.Count != other.NetworksToScan.Count)
+            {
+                return false;
             }
             for (int i = 0; i < NetworksToScan.Count; i++)
             {
-                if (!NetworksToScan[i].Equals(other.NetworksToScan[i]))
+                // A missing network equals only a missing network at the same position.
+                if (NetworksToScan[i] == null)
+                {
+                    if (other.NetworksToScan[i] != null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!NetworksToScan[i].Equals(other.NetworksToScan[i]))
                 {
                     return false;
                 }
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// Equality ignores IpAddress, BroadcastAddress, BannerSearch and the discovered hosts, so
-    /// networks with different scan results can still compare equal.
+    /// networks with different scan results can still compare equal. An unset AddressOnNetwork or
+    /// Netmask equals only an unset one.
     /// </summary>
     public class ScannerNetwork : IEquatable<ScannerNetwork>
     {
@@ -126,7 +138,9 @@
                 return false;
             }
 
-            if (!AddressOnNetwork.Equals(other.AddressOnNetwork) || !Netmask.Equals(other.Netmask))
+            // The static Equals treats two unset values as equal and one unset value as different,
+            // and compares set addresses exactly as IPAddress.Equals does.
+            if (!Equals(AddressOnNetwork, other.AddressOnNetwork) || !Equals(Netmask, other.Netmask))
             {
                 return false;
             }
